The menu tests check level locks on only one or two buttons at a time: "level 4 is locked", "level 16 is open", "level 17 is open". A build that left a gap in the row, such as level 2 locked while level 3 is open, would still pass. So would one that opened extra buttons past the saved count. The tests should pin the whole row of level buttons wherever they check locks. That means levels 1 through the expected count are open and every later button is locked. The rule should also be covered across several saved counts, including counts above the number of buttons.

The tests read lock state through `Locked`, which takes a level number, indexes `menu.level[level - 1]`, and reports whether child 1 of that button is active. Every lock check in the file except the clamp rule's count calls it for a single level. The level-selection test seeds `unlockLevel` to 3 and asserts level 3 open and level 4 locked. The rewarded-video test starts from 15 and asserts level 16 open after one video and level 17 open after the second. The purchase test checks only level 17 after unlock-all, and only level 10 after SKU 6.

These checks sit at the boundary, which is a sensible place to probe, but they say nothing about the rest of the row. If the menu refreshes lock icons with an off-by-one in its loop, it could lock level 1 while level 3 stays open. If it sets only the newly unlocked button, earlier ones could keep stale icons. If it forgets to re-lock buttons after a lower count, buttons beyond the count could stay open. In each of those cases every current assertion still passes. The one test that looks at the whole row is the clamp rule. It counts open buttons and expects 17, which catches extra or missing opens in total but not where they are.

What I want is one way to say "exactly levels 1 to n are open, and the rest are locked". That check should then be used wherever the file already makes a single-button assertion. I'll build it on top of `Locked` so the definition of "locked" stays in one place.

The first helper, `Unlocked`, walks level numbers 1 through the number of buttons and keeps those that `Locked` says are open. I take the number of buttons with LINQ's `Count()` instead of `Length` or `Count`. The file only ever indexes `menu.level` and calls LINQ on it, so it works whether the field is an array or a list. The second helper asserts that `Unlocked` equals `Enumerable.Range(1, count)`. Comparing the whole sequence catches a gap, an extra button and a missing button alike, and xunit's message shows where the two sequences differ.

I am not replacing any existing assertion. The single-button checks stay as they are, and the row check goes right after them. The clamp test keeps its count of 17 and gains the row check.

For the level-selection test with `unlockLevel` 3, today's lines prove that level 3 is open and level 4 is locked. After the change they also prove that levels 1 and 2 are open and 5 through 17 are locked. The same test then chooses the locked level 4 and checks that the scene stays at build index 1. Choosing a locked level should not disturb the row either, so I repeat the row check there for 3.

For the rewarded-video test seeded with 15, the row should read 1 to 15 after `playButton` and before any video. It should read 1 to 16 after the first video and 1 to 17 after the second. That pins "each rewarded video unlocks one more level" to the icons and not only to the saved key. The purchase test gains a full-row check for 17 after unlock-all and for 10 after SKU 6. The removed-ads rule seeds 4 and opens level selection before playing level 4, so a row check for 4 fits naturally before `PlayLevel`.

Beyond sharpening what exists, I want a rule that holds across saved counts. It becomes a theory over `unlockLevel` values of 1, 3, 10, 16, 17, 18 and 30. For each value the row should be open up to the smaller of the saved value and 17, since 17 is the number of buttons the file already relies on. I write that limit as a conditional instead of `Math.Min`, because `System` is not imported and the conditional reads just as plainly. For a saved 30, the present lines only say that 17 buttons are open. The new theory says they are exactly levels 1 to 17.

The same theory can pin the unlock-all button. The file already shows it active at 16 and hidden at 17 in the rewarded test, and hidden at 30 in the clamp rule. So its visibility should equal "saved count below 17". For 1, 3 and 10 that means the button shows. For 18 it is hidden, because a count at or past the last level leaves nothing to unlock.

A second theory covers rewarded videos from several starting counts: 1, 8 and 15. After one video the saved key should be one higher, and the row should be open exactly to that new count. The existing rewarded test covers only the start at 15, where the next step runs into the end of the row. A start of 1 checks the low end of the row, and 8 checks the middle. I keep these starts below 16 so the theory does not need to reason about what a video does once every level is open. The existing test already covers that path through its hidden buttons.

Two edge cases matter. Level numbers in `Locked` are one-based, and `Enumerable.Range(1, n)` produces exactly 1 through n. `Unlocked` uses the same one-based numbers, so the comparison lines up without an index shift. Also, the purchase test checks level 17 without calling `playButton` first. The lock icons there must already be refreshed by the unlock-all handler, which the current single check already relies on. The row check adds no new assumption about when the refresh happens.

There are two other shapes this could take. I could loop over `Locked` inline in each test, but that repeats the same loop five or six times and the failure would only name one button. I could also change `Locked` itself to check the whole row, but its callers ask about one level and read naturally that way. Two small helpers next to it keep both styles available.

Each theory case calls `Host.Menu` fresh, the same way each fact does, so the seeded `unlockLevel` starts from the value given. Every new check reads only state the file already reads: child 1 of each level button, the `unlockLevel` key, and `unlockAllButton`. The changes add no new dependency on program behaviour beyond what the existing assertions imply for the boundary cases.

@@ -19,6 +19,16 @@
     /// Level n sits at index n - 1; child 1 of its button is active while that level is locked.
     /// </summary>
     static bool Locked(Menus_Script_Handler menu, int level) => menu.level[level - 1].transform.GetChild(1).gameObject.activeSelf;
+
+    /// <summary>
+    /// Level numbers whose buttons show no lock, in button order.
+    /// </summary>
+    static int[] Unlocked(Menus_Script_Handler menu) => Enumerable.Range(1, menu.level.Count()).Where(n => !Locked(menu, n)).ToArray();
+
+    /// <summary>
+    /// Levels 1 to count are open with no gaps, and every later button is locked.
+    /// </summary>
+    static void AssertUnlockedUpTo(Menus_Script_Handler menu, int count) => Assert.Equal(Enumerable.Range(1, count), Unlocked(menu));
 
     [Fact]
     public void splash_plays_the_movie_and_asks_for_consent()
@@ -95,9 +105,12 @@
         // With unlockLevel 3, level 4 is locked and choosing it stays in the menu scene.
         Assert.False(Locked(menu, 3));
         Assert.True(Locked(menu, 4));
+        AssertUnlockedUpTo(menu, 3);
         menu.PlayLevel(4);
         Engine.Step(0.02f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        // Choosing the locked level leaves the row of locks as it was.
+        AssertUnlockedUpTo(menu, 3);
 
         // Escape from level selection returns to the main menu and spends the seeded flag on
         // interstitial 1; Escape on the main menu shows the exit ad.
@@ -181,12 +194,15 @@
         var menu = Host.Menu(() => PlayerPrefs.SetInt("unlockLevel", 15));
         var store = MyStoreHandler.myStoreInstance;
         menu.playButton();
+        AssertUnlockedUpTo(menu, 15);
         menu.showRewardedAd();
         Assert.Equal(16, PlayerPrefs.GetInt("unlockLevel"));
         Assert.False(Locked(menu, 16));
+        AssertUnlockedUpTo(menu, 16);
         Assert.True(menu.unlockAllButton.activeSelf);
         menu.showRewardedAd();
         Assert.False(Locked(menu, 17));
+        AssertUnlockedUpTo(menu, 17);
         Assert.False(menu.unlockAllButton.activeSelf);
         Assert.False(menu.rewardedAdsButton.activeSelf);
         Assert.Equal(0, store.getTotalCoins());
@@ -222,6 +238,7 @@
         menu.unlockAllButtonPressed();
         Assert.Equal(17, PlayerPrefs.GetInt("unlockLevel"));
         Assert.False(Locked(menu, 17));
+        AssertUnlockedUpTo(menu, 17);
         store.buyInApp(2);
         store.buyInApp(3);
         Assert.Equal(6000, store.getTotalCoins());
@@ -237,6 +254,7 @@
         MyStoreHandler.myStoreInstance.buyInApp(6);
         Assert.Equal(10, PlayerPrefs.GetInt("unlockLevel"));
         Assert.False(Locked(menu, 10));
+        AssertUnlockedUpTo(menu, 10);
         Assert.Equal(1, PlayerPrefs.GetInt("RemoveAds"));
         Assert.False(menu.RemoveAdsButton.activeSelf);
         Assert.False(menu.unlockAllButton.activeSelf);
@@ -277,6 +295,7 @@
         var menu = Host.Menu(() => PlayerPrefs.SetInt("unlockLevel", 30));
         menu.playButton();
         Assert.Equal(17, menu.level.Count(b => !b.transform.GetChild(1).gameObject.activeSelf));
+        AssertUnlockedUpTo(menu, 17);
         Assert.False(menu.unlockAllButton.activeSelf);
     }
 
@@ -303,6 +322,7 @@
         Engine.PressKey(KeyCode.Escape);
         Engine.Step(0.02f);
         menu.playButton();
+        AssertUnlockedUpTo(menu, 4);
         menu.PlayLevel(4);
         Engine.Step(0.04f);
         var gsh = Gameplay_Script_Handler.gsh;
@@ -329,4 +349,36 @@
         MyStoreHandler.myStoreInstance.buyInApp(2);
         Assert.Equal(6000, MyStoreHandler.myStoreInstance.getTotalCoins());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(18)]
+    [InlineData(30)]
+    public void Rule_lock_row_matches_the_saved_unlock_count(int unlocked)
+    {
+        // Every button up to the saved count, clamped to the 17 buttons, is open with no gaps and
+        // every later one is locked; unlock-all shows only while some level is still locked.
+        var menu = Host.Menu(() => PlayerPrefs.SetInt("unlockLevel", unlocked));
+        menu.playButton();
+        AssertUnlockedUpTo(menu, unlocked < 17 ? unlocked : 17);
+        Assert.Equal(unlocked < 17, menu.unlockAllButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void Rule_a_rewarded_video_opens_only_the_next_level(int unlocked)
+    {
+        // One video saves one more unlocked level and opens exactly that button.
+        var menu = Host.Menu(() => PlayerPrefs.SetInt("unlockLevel", unlocked));
+        menu.playButton();
+        menu.showRewardedAd();
+        Assert.Equal(unlocked + 1, PlayerPrefs.GetInt("unlockLevel"));
+        AssertUnlockedUpTo(menu, unlocked + 1);
+    }
 }
